When the automatic upload that runs before an intercepted method throws, the method itself never runs and the caller only gets the error. Allow an aspect to be set up so the call still goes ahead, with the failure left discoverable. Default behaviour must stay as it is.

Today Invoke calls DoPreProcess directly inside its try block, and the aspect turns any exception into an exception return. An upload that throws therefore ends the call before the next handler is reached. That suits a target that depends on uploaded data, but is too strict where the upload is only a side job and the method could work without it. Nothing on the aspect lets its owner choose.

I add a ContinueOnUploadFailure property, false by default, and a small try around DoPreProcess alone. Wrapping only that call matters: an exception raised further on must not be mistaken for an upload failure. With the property off, the inner catch rethrows with a bare throw, so the exception still becomes an exception return. AutoUploadAttribute creates the aspect with the parameterless constructor, so it keeps the current behaviour; offering the choice on the attribute would be a separate step.

Merely swallowing the exception is not enough. preResult would stay null, and a null on a void target gives an empty return without calling the target. So I set preResult to true, which the existing condition already lets through for void and value-returning targets alike. Dropping the error silently would also be poor, so I store it in the invocation context under UploadFailureKey, where later handlers can read it. A property on the aspect would be the wrong place, since one aspect probably serves many calls.

Take a void method whose upload throws an InvalidOperationException. At present the method is skipped and an exception return comes back. With the property on, preResult is true, the method runs, and the context holds that exception; with it off, the outcome is the present one. A test should pin both settings, for a void and a value-returning target, and check that an exception from the target itself is never recorded as an upload failure. The opening comment promises an exception return for any exception, so it needs the new exception to that rule.

@@ -1,6 +1,7 @@
 /*
  * Unity call handler that runs AutoUploadAdvice before the intercepted method, decides whether the
- * call goes on to the next handler, and turns any exception into an exception return.
+ * call goes on to the next handler, and turns any exception into an exception return. With
+ * ContinueOnUploadFailure set, an exception from the advice lets the call go on instead.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,13 @@
 {
     public class AutoUploadAspect : AspectBase
     {
+        // Key in the invocation context for the exception of an upload that was passed over.
+        public const string UploadFailureKey = "AutoUploadFailure";
+
         private readonly AutoUploadAdvice _advice = new AutoUploadAdvice();
+
+        // When true, a failed upload does not keep the intercepted method from running.
+        public bool ContinueOnUploadFailure { get; set; }
 
         public AutoUploadAspect()
         {
@@ -36,7 +43,21 @@
 
             try
             {
-                preResult = DoPreProcess(input);
+                try
+                {
+                    preResult = DoPreProcess(input);
+                }
+                catch (Exception uploadError)
+                {
+                    if (!ContinueOnUploadFailure)
+                    {
+                        throw;
+                    }
+
+                    // True rather than null, because a null would skip a void target.
+                    input.InvocationContext[UploadFailureKey] = uploadError;
+                    preResult = true;
+                }
 
                 // As grouped, any non-null preResult continues the call, and a null one continues
                 // only when the target returns a value; a null on a void target gives an empty
